After lines are removed from a wish list, the remaining ones are renumbered. When several remaining lines share the same sort order, their new positions are left to the database, so the same list can come out in one order or another, and that accidental order is then stored. Lines with equal sort order should get their positions by a fixed, repeatable rule, on SQL Server and on PostgreSQL alike. Lists without ties must be numbered as today.

The handler numbers the lines of one wish list with ROW_NUMBER and writes that number back to SortOrder. There are two statements, chosen by DbConnectionFactory.IsSqlServer, and both use the same window: ORDER BY SortOrder and nothing else. ROW_NUMBER must give each row its own number, so when two rows compare equal the database decides which comes first. That choice can depend on the plan or on how the rows happen to be read. The header comment even admits it: tied lines get numbers "in an order the database picks".

Take a list whose remaining lines are Id 4 with SortOrder 1, Id 5 with SortOrder 3 and Id 8 with SortOrder 3. Today line 4 becomes 1, but lines 5 and 8 may become 2 and 3 or 3 and 2, and either outcome satisfies the statement. What makes this worse than an unstable read is that the result is stored: after one run the tie is gone, and the accidental order looks as deliberate as any other. How ties get in has to be checked elsewhere; probably lines saved with the same default or by overlapping requests.

The cure is a second sort key that is unique per row. Id is the natural one, because the PostgreSQL statement already joins the numbered rows back to WishListProduct on it, so it has to identify a row there. Ordering by SortOrder and then Id leaves no two rows equal, and the example always gives 4, 5, 8 the numbers 1, 2, 3. For a list without ties the second key is never consulted: sort orders 1, 3 and 7 still become 1, 2 and 3.

I considered a creation date as the second key, since it might match what a shopper expects more closely. Nothing in these statements shows such a column, and dates can tie as well, so Id would still be needed behind it. If Id is a generated number, its order probably follows insertion; if it is a GUID, the order carries no meaning but is still fixed, which is what matters here. The two databases may compare GUIDs differently, so the promise is repeatability within one database, not identical results across both.

Both dialects need the same rule, and the window is currently spelled out twice, so one could easily be corrected without the other. I will keep the numbering expression in one private constant, RowNumberColumn, and build both statements from it. Breaking the long PostgreSQL string over several lines makes its shape comparable with the SQL Server one; the extra line breaks mean nothing to the database. The conditional stays correct without parentheses, because string concatenation binds tighter than ?:. The header comment has to change too, since its last sentence stops being true.

A test should store tied lines so that the higher Id is inserted first where the key type allows it, run the handler, and expect the tied lines numbered in Id order. A second case with sort orders 1, 3 and 7 should still give 1, 2 and 3, and lines of another wish list should keep their values. Both cases are worth running against each database, because the statements are separate.

@@ -1,9 +1,9 @@
 /*
  * Renumbers the SortOrder of the lines left on a wish list after removal. It first saves the unit
  * of work, then runs one raw UPDATE whose dialect depends on whether the connection is SQL Server.
- * Both statements number the list's rows by their current SortOrder with ROW_NUMBER and write that
- * number back, limited to the wishListId parameter. Lines that share a SortOrder get distinct
- * numbers, in an order the database picks.
+ * Both statements number the list's rows by their current SortOrder, then by Id, with ROW_NUMBER
+ * and write that number back, limited to the wishListId parameter. Lines that share a SortOrder
+ * get distinct numbers in the order of their Id, so the same rows are always numbered alike.
  */
 namespace Jalnotec.WishLists.Services.Handlers.RemoveWishListLineCollectionHandler
 {
@@ -20,6 +20,11 @@
     [DependencyName(nameof(ReorderWishListLines))]
     public sealed class ReorderWishListLines : HandlerBase<RemoveWishListLineCollectionParameter, RemoveWishListLineCollectionResult>
     {
+        // The numbering used by both dialects. SortOrder alone can tie, and the database would then
+        // be free to number the tied lines either way; the unique Id settles every tie.
+        private const string RowNumberColumn =
+            "ROW_NUMBER() OVER (ORDER BY SortOrder, Id) AS RowNumber";
+
         public override int Order =>
             700;
 
@@ -37,12 +42,22 @@
             };
 
             // Example: if the remaining sort orders are 1, 3 and 7, they become 1, 2 and 3, and
-            // their relative order is kept.
+            // their relative order is kept. If they are 1, 3 and 3, they also become 1, 2 and 3,
+            // and of the two tied lines the one with the lower Id gets 2.
             // PostgreSQL updates no CTE: its statement numbers the rows in a subquery.
             unitOfWork.DataProvider.SqlExecuteNonQuery(
-                !DbConnectionFactory.IsSqlServer ? "UPDATE WishListProduct SET SortOrder = n.RowNumber FROM (SELECT Id, ROW_NUMBER() OVER (ORDER BY SortOrder) AS RowNumber FROM WishListProduct WHERE WishListId = @wishListId) n WHERE WishListProduct.Id = n.Id" : @"WITH cte AS
+                !DbConnectionFactory.IsSqlServer
+                    ? @"UPDATE WishListProduct SET SortOrder = n.RowNumber
+                    FROM
                     (
-                        SELECT *, ROW_NUMBER() OVER (ORDER BY SortOrder) AS RowNumber
+                        SELECT Id, " + RowNumberColumn + @"
+                        FROM WishListProduct
+                        WHERE WishListId = @wishListId
+                    ) n
+                    WHERE WishListProduct.Id = n.Id"
+                    : @"WITH cte AS
+                    (
+                        SELECT *, " + RowNumberColumn + @"
                         FROM WishListProduct
                         WHERE WishListId = @wishListId
                     )
